The mission briefing panel reveals the level description two characters per frame, and the begin button stays hidden until the whole text has typed out. For a long description that is a noticeable wait, and a player who has read it before has no way to hurry it. We want a click or touch during the reveal to show the full description and the begin button at once. Designers should be able to turn this off per panel, and it should be on by default. Letting the text finish on its own must work as it does now.

The panel is filled from OnEnable: it hides beginBtn, then calls SetPanel. SetPanel starts the TypeText coroutine with levelDescriptionString[missionNumber]. TypeText clears levelDescriptionText, appends two characters per frame, and yields once after each pair. Only after the loop ends does it call beginBtn.SetActive(true). The coroutine is started and forgotten. Nothing keeps a handle to it, nothing records whether a reveal is running, and no input can cut it short. The only way to reach the begin button is to wait roughly half as many frames as the description has characters.

A five-letter description such as "Hello" shows "He", then "Hell", then "Hello", one step per frame, and only then the button. A 300-character description takes 150 frames. That is short on a fast device but long on a slow one, and it is the same wait every time the panel opens.

I want a tap to finish the reveal. To do that, the panel has to remember three things: the coroutine it started, the full message, and whether the reveal is still under way. In SetPanel, the message goes into a field typingMessage, and the handle returned by StartCoroutine goes into typingRoutine. A bool isTyping is set true just before the coroutine starts. I considered using the handle alone as the "still typing" signal, with TypeText setting it to null at the end. That fails for an empty description. The coroutine runs synchronously up to its first yield, so with an empty string it would finish and null the field before StartCoroutine returns. The assignment would then put a dead handle back. A separate flag set before the start and cleared by TypeText at the end avoids that ordering problem.

A new Update checks the input. When skipOnTap is false or nothing is typing, it returns at once. Otherwise it looks for Input.GetMouseButtonDown(0), or a first touch in TouchPhase.Began, and calls FinishTyping. FinishTyping stops the coroutine through a small StopTyping helper, writes the whole typingMessage into levelDescriptionText, and shows beginBtn. In the "Hello" example, a tap after "He" jumps straight to "Hello" with the button visible, and no further frames append anything. Without a tap, the text still grows by two characters per frame and the button appears after the last chunk, as it does today.

skipOnTap is a serialized bool that defaults to true. The briefing panel is probably sometimes created with AddComponent<LevelDescriptionManager>() rather than set up in a scene. The field initializer applies there too, so such panels get the skip without extra setup. A designer who wants the reveal to always play out can untick it in the inspector. I keep letterPause as it is, since the pacing itself is not what this is about.

The disable path needs care. Deactivating the GameObject stops its coroutines, but disabling only the component does not. In that case TypeText would keep typing and later show the button on a panel that is switched off. An OnDisable that calls StopTyping covers both cases and clears isTyping. The next OnEnable then starts from a clean state: the button hidden, a fresh coroutine, and a fresh handle. StopTyping calls StopCoroutine only when it still has a handle, and nulls it afterwards. FinishTyping and OnDisable can both run without harm after the reveal has already ended on its own.

A tap that skips the reveal cannot also press the begin button. The button is inactive when the pointer goes down, so the UI never registers a press on it. It only becomes visible after our Update has handled the tap. With touch, GetMouseButtonDown may fire alongside the touch check. Both feed one condition, and FinishTyping clears isTyping, so it runs only once per reveal. The legacy Input class lives in UnityEngine, which the file already imports, so no new using is needed.

The header comment currently says TypeText reveals the description and only then shows the begin button. That is still the default path, but it is no longer the only one. I extend the comment to say that a click or touch during typing shows everything at once when skipOnTap is set.

A test should open the panel with a description of odd length and advance one frame. It should then simulate a click and assert that levelDescriptionText holds the complete string and beginBtn is active. It should also check that advancing further frames leaves the text unchanged, with no duplicated characters. A second case should let the reveal run with skipOnTap false, clicking every frame. The text should still arrive in pairs, and the button should appear only after the final chunk. A third case should disable the component mid-reveal, enable it again, and confirm the button is hidden and the text restarts from empty.

@@ -2,7 +2,9 @@
  * Fills the mission briefing panel each time it is enabled, from the current level in DataManager
  * and the mission chosen in SelectionUIManager. SetPanel writes the texts, shows only the matching
  * environment and zombie model children, and starts TypeText. TypeText reveals the description and
- * only then shows the begin button, which is hidden again on every enable.
+ * only then shows the begin button, which is hidden again on every enable. When skipOnTap is set,
+ * a click or touch while the text is still typing shows the whole description and the begin
+ * button at once.
  */
 using System.Collections;
 using TMPro;
@@ -19,6 +21,11 @@
     DataManager dataManager;
     AudioSource audioSource;
     float letterPause = 0.000001f;
+    // When true, a click or touch during the reveal finishes it at once.
+    [SerializeField] bool skipOnTap = true;
+    Coroutine typingRoutine;
+    string typingMessage;
+    bool isTyping;
     private void OnEnable()
     {
         if (dataManager == null)
@@ -32,6 +39,26 @@
         }
         beginBtn.SetActive(false);
         SetPanel();
+    }
+
+    private void OnDisable()
+    {
+        StopTyping();
+    }
+
+    private void Update()
+    {
+        if (!skipOnTap || !isTyping)
+        {
+            return;
+        }
+
+        bool tapped = Input.GetMouseButtonDown(0) ||
+            (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began);
+        if (tapped)
+        {
+            FinishTyping();
+        }
     }
 
     void SetPanel()
@@ -48,7 +75,9 @@
         levelRewardText.text = dataManager.GetLevelReward(level).ToString();
         missionNameText.text = missionNameString[missionNumber];
         SetEnvironmentHolder(missionNumber);
-        StartCoroutine(TypeText(levelDescriptionString[missionNumber]));
+        typingMessage = levelDescriptionString[missionNumber];
+        isTyping = true;
+        typingRoutine = StartCoroutine(TypeText(typingMessage));
         for (int i = 0; i < zombieModelHolder.transform.childCount; i++)
         {
             zombieModelHolder.transform.GetChild(i).gameObject.SetActive(false);
@@ -81,6 +110,27 @@
             yield return null;
         }
 
+        isTyping = false;
         beginBtn.SetActive(true);
     }
+
+    /// <summary>
+    /// Stops the reveal and shows the whole description and the begin button at once.
+    /// </summary>
+    void FinishTyping()
+    {
+        StopTyping();
+        levelDescriptionText.text = typingMessage;
+        beginBtn.SetActive(true);
+    }
+
+    void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        isTyping = false;
+    }
 }
